The schema update options dialog offers three choices, but the two settings behind it, table schemas and relation schemas, can combine in four ways. When only relation schemas are set to update, the dialog shows "Do not validate mappings", and pressing Ok without touching anything turns the relation setting off in the open root. Users should be able to see, choose and keep updating from relation schemas only. The other three choices must keep their wording and effect, and the arrow keys should move through all the choices in the order they appear on screen.

The dialog edits two independent booleans on the root, ShouldUpdateTableSchemas and ShouldUpdateRelationSchemas. Two booleans give four states, and the form has three radio buttons. The missing state is table false with relation true. The selection code knows this: its comment says that a relation-only setting falls to the last branch, shows as do-not-update, and is written back as both false. So the gap is a known one that has been described but not closed.

The cause is that selection and write-back are two separate if chains that are each other's inverse for only three states. Going in, the chain tests for both flags, then for the table flag, and sends everything else to mDoNotUpdateRadioButton. Coming out, anything that is neither of the first two buttons becomes false and false. The relation flag makes a difference only when the table flag is also true, so on its own it has no influence on what the user sees.

Take a root with table false and relation true. Today the first test is false because the table flag is false, the second is false for the same reason, and the do-not-update button is checked. The user presses Ok without changing anything. The write-back reaches its final else and sets both flags to false. The relation setting is gone from the root, although the user did nothing but confirm.

It is worse than a plain overwrite. The class comment says that options are saved only when the user picks a different button, and here the same button stays checked. So the root in memory says false and false, while whatever is stored presumably still says relation-only. The session then runs with one setting and the next one probably starts with another, and nothing tells the user that the two differ.

With the new code the same root selects mUpdateRelationOnlyRadioButton. If the user only presses Ok, IsTableUpdateChosen is false and IsRelationUpdateChosen is true, so the root ends with false and true, exactly as it began. Nothing needs saving because nothing changed. That removes the drift without any special case for an untouched dialog.

For contrast, take table true and relation false. Today that checks mUpdateTableOnlyRadioButton and writes back true and false. Under the new mapping FindRadioButton takes its first branch, returns the same button, and the two properties again give true and false. Both flags true and both flags false keep their present buttons and results as well, so only the fourth combination behaves differently.

I considered replacing the radio buttons with two check boxes, since that is the literal shape of the data. It would cover all four states with less mapping. But it would throw away the existing sentences, which describe whole outcomes, including the useful "Allow all edits" remark on the do-not-update choice. A fourth radio button completes the set in the style the dialog already has, and anyone used to the three choices finds them unchanged.

Another option is to leave the three buttons and skip the write-back when the selection has not changed. That would stop the silent loss, but the dialog would still claim that nothing is validated while relation schemas are being updated, and there would still be no way to choose that state deliberately. Showing the wrong state is half of the problem, so I want the choice to be visible.

I also want the mapping in one place. FindRadioButton turns the two flags into a button, and two small private properties turn the checked button back into flags. They sit together in their own region, so it is easy to see that they invert each other. InitializeAndShow then reads as select, show, write back. If no button were ever checked, both properties would return false, which is what the present final else produces, so that fallback is kept too.

The layout has to make room. The buttons now sit at heights 24, 49 and 74, a step of 25. I put the relation-only choice at 74, directly under the table-only one, and move do-not-update to 99, so the three updating choices stay together and the opt-out comes last. The Ok button and the client height both move down by 25, from 108 to 133 and from 154 to 179, which keeps the bottom margin as it is. The new caption is shorter than the longest existing one, so the width can stay at 475.

Tab order needs attention as well. Today do-not-update has TabIndex 9 and table-only has 10, although table-only is above it on screen. In Windows Forms the arrow keys move between radio buttons by tab index, so the highlight already jumps past the middle choice and back. Slotting a fourth button into that numbering would make it more confusing. I number table-only 9, relation-only 10 and do-not-update 11, after the first button's 8, so that keyboard movement matches what the user sees.

Callers do not need to change. InitializeAndShow keeps its signature and the meaning of its result. One caller acts on the returned value, while two others ignore it, one of them passing a null parent window. What they can notice is that the root may now come back with the table flag false and the relation flag true, where before the dialog always flattened that to false and false.

That is the one thing I have to check outside this dialog. The code that refreshes mappings probably tests the two flags separately, since they are separate properties, but if some path looks at the relation flag only after the table flag, the new choice would do less than its caption promises there. The load and save of the stored options should also be checked for carrying both values independently. Neither would be a reason to keep hiding the state in the dialog, but either would need following up.

A test should pin the round trip: for each of the four flag pairs, select the button, read the two properties, and expect the same pair back. Relation-only is the case that fails today. A second check should start from both false, choose the relation-only button, and expect false and true on the root. Because the helpers are private and the form is modal, this either needs reflection or a manual pass through the dialog; the manual pass should also cover the arrow keys and the spacing of the four choices.

@@ -1,10 +1,10 @@
 /*
- * Shows a modal dialog with three radio buttons that choose whether table schemas, relation
- * schemas, or neither are validated and updated, and writes the choice back to the OrmRoot passed
- * in. InitializeAndShow is the only way to create it, because the constructor is private. It loads
- * stored options on first use, preselects the matching button, and saves only when the user picks
- * a different button. Its return value tells the caller whether the options were changed or set up
- * for the first time.
+ * Shows a modal dialog with four radio buttons that choose whether table schemas, relation
+ * schemas, both, or neither are validated and updated, and writes the choice back to the OrmRoot
+ * passed in. InitializeAndShow is the only way to create it, because the constructor is private.
+ * It loads stored options on first use, preselects the matching button, and saves only when the
+ * user picks a different button. Its return value tells the caller whether the options were
+ * changed or set up for the first time.
  */
 namespace FensaFen.DevTools.Orm {
   using System;
@@ -38,30 +38,17 @@
         OrmHelper.Instance.FetchUISchemaOptions(pRoot);
       }
 
-      // The two flags map onto three buttons. A relation-only setting (table false, relation true)
-      // falls to the last branch, shows as do-not-update, and is written back as both false.
-      if (pRoot.ShouldUpdateTableSchemas & pRoot.ShouldUpdateRelationSchemas) {
-        onCheckedRadioButton = inst.mUpdateBothlRadioButton;
-      } else if (pRoot.ShouldUpdateTableSchemas) {
-        onCheckedRadioButton = inst.mUpdateTableOnlyRadioButton;
-      } else {
-        onCheckedRadioButton = inst.mDoNotUpdateRadioButton;
-      }
+      // Each of the four combinations of the two flags has its own button, so the dialog always
+      // shows the setting that the root really holds.
+      onCheckedRadioButton = inst.FindRadioButton(
+        pRoot.ShouldUpdateTableSchemas, pRoot.ShouldUpdateRelationSchemas);
       onCheckedRadioButton.Checked = true;
 
       inst.ShowDialog(pParentWindow);
 
-      // Note that radio button controls are 'mutually exclusive' so only one of these will ever be true.
-      if (inst.mUpdateBothlRadioButton.Checked) {
-        pRoot.ShouldUpdateTableSchemas = true;
-        pRoot.ShouldUpdateRelationSchemas = true;
-      } else if (inst.mUpdateTableOnlyRadioButton.Checked) {
-        pRoot.ShouldUpdateTableSchemas = true;
-        pRoot.ShouldUpdateRelationSchemas = false;
-      } else {
-        pRoot.ShouldUpdateTableSchemas = false;
-        pRoot.ShouldUpdateRelationSchemas = false;
-      }
+      // When the user keeps the preselected button, this writes back the values the root already had.
+      pRoot.ShouldUpdateTableSchemas = inst.IsTableUpdateChosen;
+      pRoot.ShouldUpdateRelationSchemas = inst.IsRelationUpdateChosen;
 
       // True only when the button checked before showing is no longer checked, meaning the user
       // changed the choice. For example, both flags false preselects do-not-update; choosing
@@ -75,6 +62,46 @@
       
       // Non-short-circuit OR; both operands are already computed booleans.
       return isDialogDisplayed | wasSchemaOptionsInitialized;
+    }
+
+    #endregion
+
+    #region Mapping between options and radio buttons
+
+    // FindRadioButton turns the two flags into a button, and the two properties turn the checked
+    // button back into the flags. They must stay the inverse of each other, otherwise confirming
+    // the dialog without a change would alter the options. Radio button controls are 'mutually
+    // exclusive', so only one of the four is ever checked.
+
+    /// <summary>
+    /// True when the checked radio button asks for mappings to be updated from table schemas.
+    /// </summary>
+    private bool IsTableUpdateChosen {
+      get {
+        return mUpdateBothlRadioButton.Checked || mUpdateTableOnlyRadioButton.Checked;
+      }
+    }
+
+    /// <summary>
+    /// True when the checked radio button asks for mappings to be updated from relation schemas.
+    /// </summary>
+    private bool IsRelationUpdateChosen {
+      get {
+        return mUpdateBothlRadioButton.Checked || mUpdateRelationOnlyRadioButton.Checked;
+      }
+    }
+
+    /// <summary>
+    /// Finds the radio button that stands for a combination of the two options.
+    /// </summary>
+    /// <param name="pUpdateTables">Whether table schemas are validated and updated</param>
+    /// <param name="pUpdateRelations">Whether relation schemas are validated and updated</param>
+    /// <returns>the matching radio button, never null</returns>
+    private RadioButton FindRadioButton(bool pUpdateTables, bool pUpdateRelations) {
+      if (pUpdateTables) {
+        return pUpdateRelations ? mUpdateBothlRadioButton : mUpdateTableOnlyRadioButton;
+      }
+      return pUpdateRelations ? mUpdateRelationOnlyRadioButton : mDoNotUpdateRadioButton;
     }
 
     #endregion
@@ -103,13 +130,14 @@
       this.mUpdateBothlRadioButton = new System.Windows.Forms.RadioButton();
       this.mDoNotUpdateRadioButton = new System.Windows.Forms.RadioButton();
       this.mUpdateTableOnlyRadioButton = new System.Windows.Forms.RadioButton();
+      this.mUpdateRelationOnlyRadioButton = new System.Windows.Forms.RadioButton();
       this.SuspendLayout();
       // 
       // mOkButton
       // 
       this.mOkButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
       this.mOkButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-      this.mOkButton.Location = new System.Drawing.Point(206, 108);
+      this.mOkButton.Location = new System.Drawing.Point(206, 133);
       this.mOkButton.Name = "mOkButton";
       this.mOkButton.Size = new System.Drawing.Size(70, 24);
       this.mOkButton.TabIndex = 1;
@@ -127,10 +155,10 @@
       // mDoNotUpdateRadioButton
       // 
       this.mDoNotUpdateRadioButton.AutoSize = true;
-      this.mDoNotUpdateRadioButton.Location = new System.Drawing.Point(26, 74);
+      this.mDoNotUpdateRadioButton.Location = new System.Drawing.Point(26, 99);
       this.mDoNotUpdateRadioButton.Name = "mDoNotUpdateRadioButton";
       this.mDoNotUpdateRadioButton.Size = new System.Drawing.Size(220, 17);
-      this.mDoNotUpdateRadioButton.TabIndex = 9;
+      this.mDoNotUpdateRadioButton.TabIndex = 11;
       this.mDoNotUpdateRadioButton.Text = "Do not validate mappings - Allow all edits.";
       // 
       // mUpdateTableOnlyRadioButton
@@ -139,15 +167,25 @@
       this.mUpdateTableOnlyRadioButton.Location = new System.Drawing.Point(26, 49);
       this.mUpdateTableOnlyRadioButton.Name = "mUpdateTableOnlyRadioButton";
       this.mUpdateTableOnlyRadioButton.Size = new System.Drawing.Size(352, 17);
-      this.mUpdateTableOnlyRadioButton.TabIndex = 10;
+      this.mUpdateTableOnlyRadioButton.TabIndex = 9;
       this.mUpdateTableOnlyRadioButton.Text = "Validate and update mappings from data source object schemas only.";
+      // 
+      // mUpdateRelationOnlyRadioButton
+      // 
+      this.mUpdateRelationOnlyRadioButton.AutoSize = true;
+      this.mUpdateRelationOnlyRadioButton.Location = new System.Drawing.Point(26, 74);
+      this.mUpdateRelationOnlyRadioButton.Name = "mUpdateRelationOnlyRadioButton";
+      this.mUpdateRelationOnlyRadioButton.Size = new System.Drawing.Size(295, 17);
+      this.mUpdateRelationOnlyRadioButton.TabIndex = 10;
+      this.mUpdateRelationOnlyRadioButton.Text = "Validate and update mappings from relation schemas only.";
       // 
       // DbOptionsDialog
       // 
       this.AcceptButton = this.mOkButton;
       this.AutoSize = true;
-      this.ClientSize = new System.Drawing.Size(475, 154);
+      this.ClientSize = new System.Drawing.Size(475, 179);
       this.ControlBox = false;
+      this.Controls.Add(this.mUpdateRelationOnlyRadioButton);
       this.Controls.Add(this.mUpdateTableOnlyRadioButton);
       this.Controls.Add(this.mDoNotUpdateRadioButton);
       this.Controls.Add(this.mUpdateBothlRadioButton);
@@ -174,6 +212,7 @@
     private System.Windows.Forms.Button mOkButton;
     private System.Windows.Forms.RadioButton mDoNotUpdateRadioButton;
     private System.Windows.Forms.RadioButton mUpdateTableOnlyRadioButton;
+    private System.Windows.Forms.RadioButton mUpdateRelationOnlyRadioButton;
     private System.Windows.Forms.RadioButton mUpdateBothlRadioButton;
     #endregion
 
